In the creature picker, a row that previews an expedition shows the same fixed level-up wording whether the creature would gain one level or several, and nothing tells the player that the trip would bring it to its level cap. The hint should say how many levels are gained when there is more than one, and should mark when the cap is reached. A gain of a single level short of the cap keeps today's wording. A player's own creature drawn without a region must also never show a hint left over from earlier use of the row.

The need comes from how little the level-up hint says. In the own-creature display, once a region is given and the creature is below its cap, the code works out bonusExp, asks LevelTableManager.GetPredictionLevel for predictionLevel, and then reduces that number to a yes or no. If predictionLevel is greater than inventoryCreature.level the levelUp object is switched on, otherwise it is switched off. The size of the difference is calculated and thrown away.

The label's wording is written once, in Awake, from UIText.CommonLevelUp, and the display code only toggles the object's visibility. The gauge cannot make up for this. expPredictionGauge.value is capped at 1.0f, so a creature that just reaches the next level and one that passes several levels both draw a full bar. Two creatures with very different outcomes can look the same, in a list whose purpose is choosing whom to send.

Take a concrete row. The worked example in the code has a region reward of 200, a hero score of 30 and a normalReward of 0.5, which gives a bonusExp of 360. Suppose the creature is level 10 with a cap of 30 and GetPredictionLevel answers 13. Under the present lines the test 13 > 10 passes and the label appears with its bare wording, say "Level Up" in an English table. Under the new lines the gain is 13 - 10 = 3 and the label reads "Level Up +3".

Now keep everything the same but let the cap be 13. The present lines show exactly the same bare label. The new lines find that the reached level equals maxLevel and show "Level Up +3 (Max Level)", assuming that is what the table holds for UIText.CommonMaxLevel. That second part matters to a player, because a creature arriving at its cap is one they may want to treat differently next time.

For a gain of exactly one level short of the cap I keep the plain wording. "Level Up" already means one level, so a "+1" would add clutter to the commonest case without adding information. If that single level is the one that reaches the cap, the marker still appears, giving "Level Up (Max Level)". The count and the cap marker are therefore independent suffixes on the same base text, and a small method that builds the string from those two facts is the clearest form.

Both pieces of wording already exist in the string table and are already read in Awake, so no new translated entry is needed. I keep them in two private fields, levelUpText and maxLevelText, filled there. I prefer that to reading levelUp.text back and appending to it, because rows are refreshed repeatedly and appending would pile suffixes onto the previous result. Building from the stored base each time means an earlier count can never leak into a later one. The comment in Awake says its texts are fixed for the row's lifetime, which stops being true of this label, so the new comment there names the exception.

I use parentheses for the cap marker on purpose. Square brackets are how NGUI labels recognise colour tags and similar markup, so they are a poor choice for literal decoration. The plus sign follows the "+{0}" format that Awake already uses for recommendedHeroPoint, so the new text looks at home beside the other numbers in the row.

I considered reusing maxLevelLabel for the cap marker instead of extending the hint's text. In the neighbouring code that label is switched off when the preview is drawn, and switching it on for a creature that has not yet reached the cap would blur "is at the cap" with "will be at the cap". It might also sit on top of the gauges in the layout. Keeping the prediction within the hint avoids both problems.

The predicted level is limited to maxLevel before the gain is computed. GetPredictionLevel receives the rebirth count, so it probably respects the cap by itself, but now that the number is printed, promising levels that cannot be reached would be worse than the old bare label. With the limit in place, a prediction of 15 against a cap of 13 for a level 10 creature yields +3 with the marker, not +5. One consequence is that a creature whose level is somehow above its cap gets a negative gain and no hint, which seems right, since it has nothing left to gain.

There is a second weakness that this feature would make more noticeable. When regionID is not valid, the fallback branch hides expCurrentGauge, expPredictionGauge and maxLevelLabel but does not touch levelUp. A row that earlier showed the hint and is then drawn for the player's own creature without a region can keep it, at least outside Default mode, where the comment beside the hint says it has already been hidden. SetMyCreature is called with -1 for the player's own mercenary list, so drawing without a region is a normal case. A leftover "Level Up" is misleading, and a leftover "+3" would be a specific false claim, so that branch now hides the hint as well, and the comment describing it says so.

On structure, the preview code is already deeply nested, and putting the text logic inline would bury it further. I move the prediction and the hint into ShowLevelUpHint, which takes the creature, the bonus and the cap. The bonus formula goes into GetExpeditionBonusExp with its worked example, so the display branch reads as one figure feeding both the prediction gauge and the hint. The formula itself is unchanged: the region's exp plus the floor of that exp times normalReward and the hero score over one hundred.

One side effect of the move is that the level prediction is now asked for only outside Default mode. Today it is computed in every mode even though only the non-Default path uses it. GetPredictionLevel is presumably a plain table lookup, so leaving it out where its result is ignored should change nothing on screen. In Default mode the gauges still use the same bonusExp, and the hint is still not switched on.

Callers do not need to change. No public member gains or loses a parameter, and the expedition list's SetMyCreature call with its region simply gets the richer text. The one thing I would check in the scene is the width of the levelUp label, since the longest form is now the base wording plus a count plus the cap wording, and some languages will be longer than English. Whether the label shrinks, wraps or clips depends on its prefab settings, which still have to be checked.

A test should pin down the text and visibility together. For a non-Default row with a valid region: no gain hides the hint, a gain of one below the cap gives the bare wording, a gain of three gives the count, and reaching the cap adds the marker for gains of both one and three. It should then redraw one row from a gain of three to a gain of one and confirm the count disappears, and redraw it again with a region of -1 and confirm the hint is hidden. A last check that the prediction gauge keeps its value for the 200, 30 and 0.5 example guards the moved formula.

@@ -58,6 +58,17 @@
         /// </summary>
         PortraitIconAsPlayer creatureIcon;
 
+        /// <summary>
+        /// Base wording of the level-up hint, read once in Awake. GetLevelUpText appends the level
+        /// count and the max-level marker to it, so the label's own text is never used as a source.
+        /// </summary>
+        string levelUpText = string.Empty;
+        /// <summary>
+        /// Max-level wording, read once in Awake. It is used by maxLevelLabel and by the marker in
+        /// the level-up hint.
+        /// </summary>
+        string maxLevelText = string.Empty;
+
         SmallInventoryType _invenType;
         /// <summary>
         /// Every setter and display branch reads this value, so it must be assigned before
@@ -99,8 +110,13 @@
                 selectButton.titleText = StringTableManager.GetString(UIText.CommonSelectButton);
                 alreadySelectedButton.SetLabel(StringTableManager.GetString(UIText.CommonSelectedButton));
                 disableButton.titleText = StringTableManager.GetString(UIText.CommonDisableButton);
-                maxLevelLabel.text = StringTableManager.GetString(UIText.CommonMaxLevel);
-                levelUp.text = StringTableManager.GetString(UIText.CommonLevelUp);
+                maxLevelText = StringTableManager.GetString(UIText.CommonMaxLevel);
+                maxLevelLabel.text = maxLevelText;
+
+                // Unlike the texts above, the level-up hint changes with the predicted gain. Only
+                // its base wording is fixed here, and ShowLevelUpHint writes the final text.
+                levelUpText = StringTableManager.GetString(UIText.CommonLevelUp);
+                levelUp.text = levelUpText;
                 
                 recommendedHeroPoint.text = string.Format("+{0}", 10);
 
@@ -343,7 +359,8 @@
 
                                 // The experience preview only appears when a region is given.
                                 // Callers that omit regionID pass the default of -1. Without a
-                                // region, the gauges and the max-level label are hidden below.
+                                // region, the gauges, the max-level label and the level-up hint
+                                // are hidden below.
                                 if (Global.IsValidValue(regionID))
                                 {
                                         int maxLevel = GameRule.GetMaxLevelAsRebirth(inventoryCreature.rebirthCount);
@@ -362,25 +379,9 @@
                                         {
                                                 maxLevelLabel.gameObject.SetActive(false);
 
-                                                ExpeditionReward rewardData = ExpeditionRewardManager.GetData(regionID);
-                                                ExpeditionLevelTable levelTable = ExpeditionManager.instance.expeditionLevelTable;
-
-                                                // Worked example of the bonus: with a hero score of
-                                                // 30, fScroll is 0.3. With normalReward 0.5 the
-                                                // total multiplier is 0.8. A region reward of 200
-                                                // then gives 200 + floor(160) = 360 bonus
-                                                // experience.
-                                                float fScroll = ExpeditionHeroScore.GetHeroScore(inventoryCreature.grade, inventoryCreature.level);
-                                                fScroll = fScroll / 100f;
-
-                                                float fTotalScroll = levelTable.normalReward + fScroll;
-
-                                                int bonusExp = rewardData.exp + Mathf.FloorToInt(rewardData.exp * fTotalScroll);
-
-                                                // Predicts the level reached after adding bonusExp
-                                                // to current experience. The prediction follows the
-                                                // creature's rebirth count and growth type.
-                                                int predictionLevel = LevelTableManager.GetPredictionLevel(inventoryCreature.rebirthCount, inventoryCreature.exp, bonusExp, inventoryCreature.growthType);
+                                                // The same bonus feeds the prediction gauge and the
+                                                // level-up hint, so the two always agree.
+                                                int bonusExp = GetExpeditionBonusExp(inventoryCreature, regionID);
 
                                                 float gaugeRate = GameRule.GetEXPPercent(inventoryCreature.maxExp, inventoryCreature.exp, inventoryCreature.needExp);
                                                 // The rate is capped at 1 so the bar never draws
@@ -401,14 +402,7 @@
                                                 // the hero score.
                                                 if (_invenType != SmallInventoryType.Default)
                                                 {
-                                                        if (predictionLevel > inventoryCreature.level)
-                                                        {
-                                                                levelUp.gameObject.SetActive(true);
-                                                        }
-                                                        else
-                                                        {
-                                                                levelUp.gameObject.SetActive(false);
-                                                        }
+                                                        ShowLevelUpHint(inventoryCreature, bonusExp, maxLevel);
                                                 }
                                         }
                                 }
@@ -417,6 +411,9 @@
                                         expCurrentGauge.gameObject.SetActive(false);
                                         expPredictionGauge.gameObject.SetActive(false);
                                         maxLevelLabel.gameObject.SetActive(false);
+                                        // A reused row may still show the hint, with a level count
+                                        // that belongs to another creature.
+                                        levelUp.gameObject.SetActive(false);
                                 }
 
                                 // Friend and guild extras never apply to the player's own
@@ -494,6 +491,72 @@
                                 levelUp.gameObject.SetActive(false);
                         }
                 }
+        }
+
+        /// <summary>
+        /// Returns the experience the creature earns from an expedition to the given region: the
+        /// region's reward plus a share of it that grows with the hero score.
+        /// </summary>
+        private int GetExpeditionBonusExp(InventoryCreatureData inventoryCreature, int regionID)
+        {
+                ExpeditionReward rewardData = ExpeditionRewardManager.GetData(regionID);
+                ExpeditionLevelTable levelTable = ExpeditionManager.instance.expeditionLevelTable;
+
+                // Worked example of the bonus: with a hero score of 30, fScroll is 0.3. With
+                // normalReward 0.5 the total multiplier is 0.8. A region reward of 200 then gives
+                // 200 + floor(160) = 360 bonus experience.
+                float fScroll = ExpeditionHeroScore.GetHeroScore(inventoryCreature.grade, inventoryCreature.level);
+                fScroll = fScroll / 100f;
+
+                float fTotalScroll = levelTable.normalReward + fScroll;
+
+                return rewardData.exp + Mathf.FloorToInt(rewardData.exp * fTotalScroll);
+        }
+
+        /// <summary>
+        /// Shows the level-up hint with the number of levels the bonus brings, or hides it when the
+        /// creature stays on its current level.
+        /// </summary>
+        private void ShowLevelUpHint(InventoryCreatureData inventoryCreature, int bonusExp, int maxLevel)
+        {
+                // Predicts the level reached after adding bonusExp to current experience. The
+                // prediction follows the creature's rebirth count and growth type.
+                int predictionLevel = LevelTableManager.GetPredictionLevel(inventoryCreature.rebirthCount, inventoryCreature.exp, bonusExp, inventoryCreature.growthType);
+
+                // The count is shown to the player, so it must never promise levels past the cap.
+                int reachedLevel = Mathf.Min(predictionLevel, maxLevel);
+                int gainedLevel = reachedLevel - inventoryCreature.level;
+
+                if (gainedLevel <= 0)
+                {
+                        levelUp.gameObject.SetActive(false);
+                        return;
+                }
+
+                levelUp.text = GetLevelUpText(gainedLevel, reachedLevel == maxLevel);
+                levelUp.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A single level keeps the plain wording. More levels add a count such as "+3", and
+        /// reaching the cap adds the max-level wording in parentheses. Square brackets are avoided
+        /// because NGUI reads them as markup.
+        /// </summary>
+        private string GetLevelUpText(int gainedLevel, bool reachesMaxLevel)
+        {
+                string text = levelUpText;
+
+                if (gainedLevel > 1)
+                {
+                        text = string.Format("{0} +{1}", text, gainedLevel);
+                }
+
+                if (reachesMaxLevel)
+                {
+                        text = string.Format("{0} ({1})", text, maxLevelText);
+                }
+
+                return text;
         }
 
         /// <summary>
